Tag matching is strictly case-sensitive, so an object tagged "Red" never matches a search for "red", and an exclusion like "!BIG" does not reject an object tagged "big". Tags often come from different sources, such as data files, user input and translated text, where casing is not consistent. Callers have to normalise case on both sides themselves. Callers should be able to ask for case-insensitive tag matching. That option must apply equally to required OR groups and to '!' exclusions. The existing case-sensitive behaviour must stay the default, so current calls give the same results as today.

MatchTags first handles two special cases. An objectTags of "!" never matches, and a searchTags of "*" always matches. Otherwise both strings are split on spaces. Each search term is then either a required OR group, where at least one of its '|' alternatives must appear among the object's tags, or a '!' term, where none of its alternatives may appear. Membership is tested twice with System.Array.IndexOf(oTags, orTag) > -1: once in the required branch and once in the refused branch. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. The doc comment says so outright: "Matching is exact and case-sensitive."

That rule is the cause of the gap. Nothing in the method lets a caller relax it. The only way to get case-insensitive matching is to normalise the case of both strings before the call. That is easy to forget, allocates new strings each time, and uses culture-sensitive casing unless the caller is careful. The natural place for the choice is the matcher itself, because it is the only code that knows where the comparisons happen.

I plan to add a trailing optional parameter, bool ignoreCase = false, to MatchTags. An optional parameter keeps every existing call such as tags.MatchTags("red|blue") compiling and behaving as before, since the default keeps the strict comparison. A separate overload or a second method would split the logic or duplicate the loop. A boolean is also easier for callers to write than exposing a StringComparison. Inside the method I turn the flag into a System.StringComparison once, right after the split: Ordinal when false, OrdinalIgnoreCase when true. Ordinal for the default matches what Array.IndexOf does today, so default results cannot change. OrdinalIgnoreCase for the option avoids culture surprises such as the Turkish dotless i, which would otherwise make the same data match differently depending on the machine's locale.

Array.IndexOf has no overload that takes a comparison, so both membership tests need another way to compare. I will add a small private static helper, ContainsTag, that loops over the tag array and returns true on the first string.Equals(candidate, tag, comparison). Both branches then call ContainsTag(oTags, orTag, comparison) in place of the IndexOf test. The required branch and the '!' branch go through the same helper, so the option applies symmetrically. A '!' exclusion written in different casing rejects the object just as a required tag in different casing accepts it. The helper is private, so nothing else in the program depends on its name.

The two early returns stay as they are. They compare against "!" and "*", which have no case, so ignoreCase has nothing to do there. The split on spaces does not change either, so empty tags from double spaces behave exactly as they do now in both modes. That behaviour is outside this task.

Here are two examples. With object "Red big" and search "red", oTags is ["Red", "big"] and the single term "red" is required. Under the present lines, IndexOf finds no "red", foundTag stays false and the method returns false. Under the new lines with the default, the Ordinal comparison gives the same false. With ignoreCase true, "Red" equals "red" under OrdinalIgnoreCase and the result is true. With the same object and search "!BIG", the present lines find no "BIG" and return true. With ignoreCase true, "big" matches "BIG" in the refused branch and the method returns false.

The doc comment needs updating because its last sentence would become incomplete. I will reword it to say matching is exact and case-sensitive unless ignoreCase is true, give the "Red" example, and add param tags. I will write param tags for all three parameters, not just the new one, so documentation generation does not warn about a partly documented method.

A test should check that the default call gives the current results for mixed-case input. "Red big" against "red" must stay false. It should also check that ignoreCase true makes "red", "RED|blue" and "Big" match, while "!BIG" and "!red|green" fail. It should check that "!" objects still never match and "*" searches still always match whatever the flag. One more case should cover a term like "ı" against "I", to show that ordinal case folding is used rather than culture rules.

The method's existing callers pass two arguments. Adding an optional third parameter keeps them source-compatible and unchanged in behaviour. I will still check for any call sites elsewhere that use MatchTags as a method group delegate, because a changed parameter list would probably break that use. A quick search before finishing should show whether any exist.

@@ -24,9 +24,13 @@
         /// split on spaces, and every search term must hold. A plain term is an OR group split on
         /// '|', and at least one of its tags must be present. A '!' term lists tags of which none
         /// may be present. Example: object "red big" matches "red|blue" but fails "!big". Matching
-        /// is exact and case-sensitive.
+        /// is exact; it is case-sensitive unless ignoreCase is true, in which case tags are compared
+        /// ordinally without regard to case, so object "Red" then matches "red" and fails "!RED".
         /// </summary>
-        public static bool MatchTags(this string objectTags, string searchTags)
+        /// <param name="objectTags">Space-separated tags carried by the object.</param>
+        /// <param name="searchTags">Space-separated search terms.</param>
+        /// <param name="ignoreCase">When true, tag names are compared with OrdinalIgnoreCase.</param>
+        public static bool MatchTags(this string objectTags, string searchTags, bool ignoreCase = false)
         {
             if (objectTags.Equals("!"))
                 return false;
@@ -36,6 +40,9 @@
 
             string[] oTags = objectTags.Split(' ');
             string[] sTags = searchTags.Split(' ');
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             foreach (string tag in sTags)
             {
@@ -49,7 +56,7 @@
                     bool foundTag = false;
                     foreach (string orTag in orGroup)
                     {
-                        if (System.Array.IndexOf(oTags, orTag) > -1)
+                        if (ContainsTag(oTags, orTag, comparison))
                         {
                             foundTag = true;
                             break;
@@ -64,13 +71,25 @@
                     // Tags refused by object
                     foreach (string orTag in orGroup)
                     {
-                        if (System.Array.IndexOf(oTags, orTag) > -1)
+                        if (ContainsTag(oTags, orTag, comparison))
                             return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        private static bool ContainsTag(string[] tags, string tag, System.StringComparison comparison)
+        {
+            // Same result as Array.IndexOf when comparison is Ordinal.
+            foreach (string candidate in tags)
+            {
+                if (string.Equals(candidate, tag, comparison))
+                    return true;
+            }
+
+            return false;
         }
 
         public static string TranslateAndFormat(this string text, params object[] args)
